The request's table of waiting callbacks may or may not exist yet, and every member that touches it has to remember that. Adding, resetting, finishing, cancelling one, cancelling all and checking a handle ID each carry their own form of the same null check, mixed into the condition that actually matters. Please make these members read as plain operations on the waiting callbacks, with the question of whether the table exists settled once. Return values, reference and dereference counts, callback order and what callbacks receive must all stay as they are.

The table behind `_callbackDict` is created lazily: `AddCallback` allocates it on first use. That choice leaks into everything else. `ResetRequest` uses `?.Clear()`, `RuntimeProcess` wraps its callback loop in an `if (_callbackDict != null)` block, and `TryCancel`, `TryCancelAll` and `HasHandleID` each put a null test in front of the real question. It is one fact, "nobody has added a callback yet", written in several spellings.

The cost is in reading. A missing table and an empty table mean the same thing here: no caller is waiting. `TryCancelAll` even says so outright, since `_callbackDict == null || _callbackDict.Count == 0` returns false for both. A reader still has to work out in each member that the two cases are meant to agree, and anyone adding another member has to remember the guard again.

I want a single private accessor, `WaitingCallbacks`, that creates the dictionary if it is missing and returns it. The creation line moves out of `AddCallback` into the getter unchanged, and every member above goes through the accessor. The conditions then shrink to what they ask: does `Remove` succeed, is `Count` zero, does `ContainsKey` hold. In `RuntimeProcess` the wrapper block disappears and the loop and the `Clear` stand at method level, with the comment about null assets and running twice still above them.

Other routes are open. Giving the field an initialiser would be shorter, but it means touching the declaration, which probably sits in another part of this partial class, and I would rather keep this contained. Spreading `?.` further gives things like `_callbackDict?.Remove(handleID) != true`, which is harder to read than the present guard. The `??=` operator would make the getter a one-liner, but it needs a newer language version than the syntax in these lines demands, so I keep the existing `if` form. Simply deleting the guards is not an option: asking about a handle before the first `AddCallback` would then throw.

Take a request that has never had a callback, and call `TryCancel(7)`. Today the left side of the `||` is true, so it returns false and never reaches `dereference++`. With the accessor, an empty dictionary is created, `Remove(7)` returns false, and the method returns false at the same point with `dereference` untouched. `HasHandleID(7)` likewise gives false both ways: now because the null test fails, afterwards because `ContainsKey(7)` does.

Now take a request with callbacks under 3 and 5 and `dereference` at 0. `TryCancelAll` sees a `Count` of 2, raises `dereference` to 2, clears the table and returns true; a second call finds `Count` at 0 and returns false. The new lines do exactly that, still adding the count before clearing. The order matters, because the handle receives `reference - dereference`, and a count read after the clear would add nothing.

The one real difference is allocation. Querying, cancelling, finishing or resetting a request that never had a callback now creates one empty dictionary, where today it creates none. The object keeps it, because `ResetRequest` clears the table rather than dropping it, so it happens at most once per instance as long as nothing else nulls the field. I accept that for the simpler members. What I am leaving alone is that a callback which registers a new handle ID on the same request while the loop runs still disturbs the enumeration, exactly as it does now; that is a question of behaviour and deserves its own decision.

No signature changes, which matters because the program also has an Il2Cpp `AssetRequest` class that overrides `ResetRequest`, `RuntimeProcess` and `TryCancelAll` under the same names. A test should pin down the never-used request first: `HasHandleID`, `TryCancel` and `TryCancelAll` all return false, and `ResetRequest` does not throw. It should then cover two callbacks with one cancelled, checking that only the other is invoked, and that cancelling everything succeeds once and then returns false.

@@ -28,11 +28,23 @@
             avalable = false;
         }
 
+        /// <summary>
+        /// The callbacks still waiting for the asset, keyed by handleID. Created on first use, so it
+        /// is empty rather than null when nobody is waiting.
+        /// </summary>
+        private Dictionary<int, Action<T>> WaitingCallbacks
+        {
+            get
+            {
+                if (_callbackDict == null) _callbackDict = new Dictionary<int, Action<T>>();
+                return _callbackDict;
+            }
+        }
+
         public int AddCallback(int handleID, Action<T> callback)
         {
-            if (_callbackDict == null) _callbackDict = new Dictionary<int, Action<T>>();
             // Reusing a handleID replaces its callback but still raises reference.
-            _callbackDict[handleID] = callback;
+            WaitingCallbacks[handleID] = callback;
             reference++;
             return handleID;
         }
@@ -45,7 +57,7 @@
             _bundleRequests = null;
             _request = null;
             dereference = 0;
-            _callbackDict?.Clear();
+            WaitingCallbacks.Clear();
             name = null;
             avalable = true;
             reference = 0;
@@ -105,20 +117,17 @@
             // instead.
             if (asset != null) HandleMgr.Get().CacheToNewHandle(name, reference - dereference, bundles, asset);
             else CancelBundleRequests();
-            if (_callbackDict != null)
-            {
-                // Callbacks receive the asset, or null when the load failed. Clearing afterwards
-                // keeps any callback from running twice.
-                foreach (var callback in _callbackDict.Values) callback?.Invoke(asset);
-                _callbackDict.Clear();
-            }
+            // Callbacks receive the asset, or null when the load failed. Clearing afterwards
+            // keeps any callback from running twice.
+            foreach (var callback in WaitingCallbacks.Values) callback?.Invoke(asset);
+            WaitingCallbacks.Clear();
             RequestHandleMgr.Instance().LoadingProgressEnded(this);
             return true;
         }
 
         public override bool TryCancel(int handleID)
         {
-            if (_callbackDict == null || !_callbackDict.Remove(handleID)) return false;
+            if (!WaitingCallbacks.Remove(handleID)) return false;
             // Only a handleID that is still waiting counts as cancelled.
             dereference++;
             return true;
@@ -126,15 +135,15 @@
 
         public override bool TryCancelAll()
         {
-            if (_callbackDict == null || _callbackDict.Count == 0) return false;
-            dereference += _callbackDict.Count;
-            _callbackDict.Clear();
+            if (WaitingCallbacks.Count == 0) return false;
+            dereference += WaitingCallbacks.Count;
+            WaitingCallbacks.Clear();
             return true;
         }
 
         public override bool HasHandleID(int handleID)
         {
-            return _callbackDict != null && _callbackDict.ContainsKey(handleID);
+            return WaitingCallbacks.ContainsKey(handleID);
         }
     }
 }
